The finish camera sets its field of view to 48 degrees on entry and never adjusts it for how far away the vehicle is. A vehicle well away from the camera is therefore small in the picture just when the player should be looking at it.

Let callers opt in, through SetFinishZoom, to a finish shot that holds the vehicle at a steady size beyond a chosen distance, with a narrowest angle it may not go below. The angle should change smoothly while the shot runs. Without that call, the finish shot must look exactly as it does now.

The entry method ends by writing 48.0f straight into the camera's fieldOfView, after it has seeded prevRotation from the new aim. The exec method finishes by easing prevRotation toward the current aim and writing it to the transform, and it does nothing to the lens at that point. So the shot follows the vehicle by turning only. The angle is a literal inside the entry method, and the setters near it cover the height offset and the lateral offset but not the lens.

The size of the vehicle on screen goes roughly with one over the distance times the tangent of half the field of view. With the angle fixed, doubling the distance halves the vehicle. To hold the size steady past a chosen distance, the tangent of the half angle has to shrink by the ratio of that distance to the actual one. I prefer this to scaling the angle itself by the same ratio, which only approximates the effect and drifts most at the wide end, where this camera starts.

Take a start distance of 20 and a narrowest angle of 20 degrees. With the vehicle 40 units away, the present code shows it at 48 degrees. The new target is twice the arctangent of tan(24°) times one half, which is about 25.1 degrees, so the vehicle appears about as large as it would at 20 units. At 80 units the formula gives about 12.7 degrees, and the floor holds it at 20. At 15 units the vehicle is inside the start distance and the target stays 48.

The feature has to be opt-in. Gameplay already sets the height offset from a fire ring's position plus 1.5, so at least one finish is framed by hand, and it should not change unasked. A start distance of zero means off, and that is the initial value. In that state entry still writes 48, and exec does not touch the field of view at all. I choose to skip the write instead of easing toward 48 every time, because other code may adjust the lens during the shot and today exec would leave that alone.

On entry I set the target angle directly, without easing. That matches what the method already does for rotation, where seeding prevRotation avoids a slow drift in from the old view. During exec the angle eases by the same deltaT * 5.0f factor, capped at 1, that the rotation uses, so zoom and turning settle at the same pace. With a deltaT of 0.02, a jump in the target from 48 to 25.1 moves the lens to about 45.7 on the first call.

A few edges need care. The division by distance only happens once the distance exceeds a positive start distance, so it cannot divide by zero. A narrowest angle above 48 would make the shot widen abruptly at the threshold, so the setter caps it at 48, which amounts to no zoom. Switching the zoom off in the middle of a shot leaves the lens where it is until the next entry; I accept that and state it in the setter's comment. The measured distance includes height, so a camera raised by the offset reaches the threshold a little sooner.

Shake needs no separate treatment. The noise is added to the aim point near the vehicle, so its angular effect falls with distance, and narrowing the lens brings it back to about what it is at the start distance. The lag in the eased rotation does become more visible at a tight angle, which is the practical reason for letting the caller choose the floor.

A test should pin down that entry without the zoom gives exactly 48 and that exec then leaves a field of view set elsewhere untouched. With the zoom on, it should check entry at 15, 40 and 80 units against 48, about 25.1 and 20, and check that repeated exec calls approach the target without passing it. The comment at the top of the class also has to mention the option, since it describes only a 48 degree view.

@@ -3,7 +3,8 @@
  * finishTrackPos with lateral offset finishTrasversal, is raised by offsetY, aims at the vehicle
  * and sets a 48° field of view. Each exec aims at the vehicle plus a shake noise vector, then
  * eases the actual rotation toward that aim through prevRotation. StartCamShake sets the shake
- * window that exec reads.
+ * window that exec reads. SetFinishZoom optionally narrows the field of view, on entry and in
+ * exec, so that a vehicle beyond a given distance keeps its size on screen.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     protected float offsetY = 2.5f;
     protected float finishTrasversal = 1.4f; // This value should be too big for the track, but the rawTrack+trasversal<x return the rawTrack value
 	protected DALTETEC.Math.DALTETECVector3 tokenTangent;
+
+	protected const float baseFieldOfView = 48.0f;
+	protected float zoomStartDistance = 0.0f; // Zero or less keeps the zoom off
+	protected float minFieldOfView = baseFieldOfView;
 	
 	public void StartCamShake (GameCamera.ShakeData shakeData) 
 	{
@@ -50,7 +55,8 @@
 		// Seeding prevRotation with the new aim keeps the first exec from easing in from the old
 		// rotation.
 		this.prevRotation = this.transform.rotation;
-		this.GetComponent<Camera>().fieldOfView = 48.0f;
+		// The zoom is seeded in the same way: the shot starts at its target angle.
+		this.GetComponent<Camera>().fieldOfView = this.GetTargetFieldOfView();
 	}
 	
 	public void OnFinishCamExec (float time)
@@ -89,6 +95,13 @@
         // smoothed.
         this.prevRotation = Quaternion.Lerp(this.prevRotation, gameObject.transform.rotation, DALTETEC.Math.DALTETECMath.Min(deltaT * 5.0f,1.0f));
         gameObject.transform.rotation = this.prevRotation;
+
+		// With the zoom off the field of view is left as it is.
+		if (this.zoomStartDistance > 0.0f)
+		{
+			Camera cam = this.GetComponent<Camera>();
+			cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, this.GetTargetFieldOfView(), DALTETEC.Math.DALTETECMath.Min(deltaT * 5.0f, 1.0f));
+		}
 	}
 	
 	private void OnFinishCamExit(float time)
@@ -114,4 +127,27 @@
     {
         this.finishTrasversal = value;
     }
+
+    // Beyond startDistance the field of view narrows, down to minFov degrees, to keep the vehicle
+    // at a steady size. A startDistance of zero or less turns the zoom off; if that happens during
+    // the shot, the current angle stays until the next entry.
+    public void SetFinishZoom(float startDistance, float minFov)
+    {
+        this.zoomStartDistance = startDistance;
+        this.minFieldOfView = Mathf.Min(minFov, baseFieldOfView);
+    }
+
+    private float GetTargetFieldOfView()
+    {
+        if (this.zoomStartDistance <= 0.0f)
+            return baseFieldOfView;
+
+        float distance = Vector3.Distance(this.transform.position, vehicle.transform.position);
+        if (distance <= this.zoomStartDistance)
+            return baseFieldOfView;
+
+        // Size on screen goes with 1/(distance*tan(fov/2)), so the tangent is what gets scaled.
+        float halfTan = Mathf.Tan(baseFieldOfView * 0.5f * Mathf.Deg2Rad) * this.zoomStartDistance / distance;
+        return Mathf.Max(2.0f * Mathf.Atan(halfTan) * Mathf.Rad2Deg, this.minFieldOfView);
+    }
 }
